Tapping the occupy button on a peach-tree slot sends the occupation request straight away, even when occupying costs Ingots, as it does in the Ingot Area. Extending and giving up a tree both ask first, but the one action that can spend premium currency never does, so a single stray tap can cost real Ingots. Occupying a slot that costs Ingots should first show a confirmation naming both the Vit and Ingot cost. Slots that cost only Vit should still be occupied at once. Designers should be able to turn the prompt off.

Today OnClickCopper handles three button kinds. For "special" and "cancel" it opens an Alert with 3u and a callback that sends the request only when detail is 1. For "normal" it calls cm.DoOccupPeentoPosRequest(param) at once, under a comment saying occupation needs no confirmation. The header comment repeats this: the occupy request goes out immediately, and only the extend and drop requests pass through a confirmation callback.

That would be fine if occupying were always cheap, but the panel itself says otherwise. OnCreatePageData reads the gold_consume string and returns the value for a given code. CommitData already uses 99904 for the Vit cost and 99902 for the Ingot cost when it builds the description for region 3. So the panel knows occupation can cost Ingots, and it shows that cost in text, yet the button spends them without asking. The extend action, which also costs Ingots, does ask. Occupation is simply the missing case.

I want the "normal" branch to look up the Ingot cost the same way CommitData does, with OnCreatePageData(vo.region_id, 99902, "normal"). When that is above zero, it shows an Alert naming both costs. I would rather not key the check on region_id == 3, even though the description label does. What matters to the player is whether Ingots are spent, and gold_consume is the source of that figure. If another region's table ever carries a 99902 entry, the prompt follows it. A region with no such entry gets 0, because OnCreatePageData starts from 0 and only overwrites it on a match, so those regions keep the immediate request.

The confirmed path needs its own callback, because Alert.Show takes a method with a uint detail argument, and OnClickSpecial and OnClickCancel each send a different request. I am adding OnClickNormal with the same shape as those two. It checks detail == 1u, rebuilds region_id, page_id and page_pos from mData, and calls DoOccupPeentoPosRequest. I considered passing the already-built param into a closure instead, but the other two callbacks deliberately rebuild from mData at confirm time. Keeping all three alike means they behave the same if the slot changes while the Alert is open.

The option is a public bool field, on by default, placed next to mData. Being public, Unity exposes it in the inspector, so it can be switched off per prefab without code. With it off, the "normal" branch goes straight to the request as it does today. The existing CopperController only assigns infoPanel.Data, so a new public field with a default changes nothing it depends on.

Parsing is an edge case. OnCreatePageData calls int.Parse on field 1 of every entry and on field 2 of each matching entry, and throws on a malformed one. The new lookup reads the same gold_consume string that CommitData already parses for the 99904 Vit cost on every commit. If the panel was built, field 1 of every entry is parseable, so the extra call can fail only on field 2 of a 99902 entry, which CommitData reads only for region 3. The Vit figure in the prompt uses the same lookup with 99904. I only compute it when the prompt is actually shown.

Take an example where gold_consume is "x,99904,5|x,99902,20". Today a tap on the occupy button sends DoOccupPeentoPosRequest immediately. With the change, ingot is 20 and vit is 5. The player sees "Are you sure you want to spend 5 Vit and 20 Ingot to occupy this peach tree?？" with the Vit figure in [6ecefd] and the Ingot figure in [ffff00], matching the colours the description label uses. The request goes out only after confirming. If gold_consume is just "x,99904,5", the lookup for 99902 finds no match and returns 0. The tap then sends the request at once, exactly as before.

The message keeps the file's own conventions: colour tags closed with [-], the doubled question mark the other prompts end with, and "Hint" as the title like the cancel prompt. The confirmation reads only what the panel already displays, so it cannot disagree with the description text for region 3. That text builds the same two numbers from the same calls.

Some comments become false and need updating. The header has to say that occupation is immediate only when it costs no Ingots or the prompt is turned off. It also has to list OnClickNormal among the callbacks and name the occupy request among those they send. The inline comment above the "normal" branch has to describe the new condition. The summary of OnClickCopper should mention that "normal" may now confirm first. The note in CommitData about the "normal" button occupying the slot stays true as written.

A test should pin down that, with the option on, a "normal" click on a slot whose gold_consume has a positive 99902 entry opens an Alert and sends nothing. It should check that OnClickNormal(1u) then sends exactly one occupy request with the slot's region_id, page_id and page_pos, and that OnClickNormal with any other detail sends nothing. It should also check that a slot without a 99902 entry, or with the option off, still sends the request immediately.

@@ -3,8 +3,9 @@
  * all built from a CopperPageInfoVO held in mData. Setting Data calls InvalidNow, and CommitData
  * clears and rebuilds the rows and buttons from the current slot. CommitData relies on the widgets
  * and lists that Start sets up. Each button's handler is OnClickCopper. It sends an occupy request
- * at once, or opens a confirmation Alert whose callback (OnClickSpecial or OnClickCancel) sends
- * the extend or drop request through CopperModel.
+ * at once when occupation costs no Ingots (or the Ingot confirmation is turned off), or opens a
+ * confirmation Alert whose callback (OnClickNormal, OnClickSpecial or OnClickCancel) sends the
+ * occupy, extend or drop request through CopperModel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Cast to CopperPageInfoVO in CommitData and in every click handler.
     /// </summary>
     private object mData;
+
+    /// <summary>
+    /// When true, occupying a slot whose occupation costs Ingots asks for confirmation first.
+    /// Slots that cost only Vit are still occupied at once. Can be switched off in the inspector.
+    /// </summary>
+    public bool confirmIngotOccupy = true;
 	
 	public CopperInfoPanelController()
 	{
@@ -60,6 +67,8 @@
     /// <summary>
     /// The ASObject passed in is the one each button got in CommitData: "type" chooses the action,
     /// and "num" is vo.gold. Every request names the slot by region_id, page_id and page_pos.
+    /// A "normal" click confirms first when the slot's gold_consume has a positive 99902 (Ingot)
+    /// entry and confirmIngotOccupy is set.
     /// </summary>
     private void OnClickCopper(string type, object data)
     {
@@ -74,10 +83,22 @@
             param["region_id"] = vo.region_id;
             param["page_id"] = vo.page_id;
             param["page_pos"] = vo.page_pos;
-            // Occupation needs no confirmation, so the request is sent immediately.
+            // Occupation that costs Ingots asks first when confirmIngotOccupy is set; otherwise
+            // the request is sent immediately.
             if (kind == "normal")
             {
-                cm.DoOccupPeentoPosRequest(param);
+                int ingot = OnCreatePageData(vo.region_id, 99902, "normal");
+                if (this.confirmIngotOccupy && ingot > 0)
+                {
+                    // The confirmation callback is OnClickNormal, which sends the request only if
+                    // the user confirms.
+                    int vit = OnCreatePageData(vo.region_id, 99904, "normal");
+                    Alert.Show("Are you sure you want to spend" + "[6ecefd] " + vit + " Vit" + "[-]" + " and" + "[ffff00] " + ingot + " Ingot" + "[-]" + " to occupy this peach tree?？", "Hint", 3u, null, this.OnClickNormal);
+                }
+                else
+                {
+                    cm.DoOccupPeentoPosRequest(param);
+                }
             }
             
             if (kind == "special")
@@ -126,6 +147,24 @@
             param["page_id"] = vo.page_id;
             param["page_pos"] = vo.page_pos;
             cm.DoDropPeentoTreeRequest(param);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as OnClickSpecial, but it sends the request to occupy the tree. It is reached
+    /// only through the Ingot confirmation in OnClickCopper.
+    /// </summary>
+    private void OnClickNormal(uint detail)
+    {
+        if (detail == 1u)
+        {
+            CopperModel cm = ModelManager.GetModel<CopperModel>() as CopperModel;
+            ASObject param = new ASObject();
+            CopperPageInfoVO vo = (CopperPageInfoVO)this.mData;
+            param["region_id"] = vo.region_id;
+            param["page_id"] = vo.page_id;
+            param["page_pos"] = vo.page_pos;
+            cm.DoOccupPeentoPosRequest(param);
         }
     }
 
